A pair can be built from the current row of a data reader, but that is the only exchange with the database it offers. Anyone who needs all pairs of a result set has to write the read loop, and anyone who wants to hand many pairs back as a table has to repeat the FirstId and SecondId column names, their types and the null handling by hand. We want both directions for whole collections: all remaining rows into pairs, and pairs into a table with those two columns, where a missing SecondId stays a database null. Reading a single row must work as before.

Today the only bridge between a pair and the database is FromDataReader. It takes a reader, reads the FirstId and SecondId columns of whatever row the reader stands on, and gives back one pair, or null when the reader itself is null. It never calls Read, so the loop over a result set belongs to each caller. Nothing goes the other way: there is no member that turns pairs into rows.

The cause is that the column names live only as two literals inside that one return statement. Any code that wants to build a matching table has to spell the names again, choose Int32 for both columns, and remember that a null Int32? has to be stored as DBNull. These are details of this type, and a wrong name or a null quietly turned into zero is easy to write and hard to notice. I want the type to own them in both directions.

So I start by moving the two names into private constants and let the existing read use them. The values are the same strings, so a row holding 7 and 12 gives the pair (7, 12) under the present lines and under the new ones. The constants stay private because callers only need the results that are built from them, and a public name would be one more thing to keep stable.

For reading I add ListFromDataReader, which calls Read until it returns false and passes each row through FromDataReader. With a freshly opened reader over the rows (1, 10) and (2, 20), a caller today has to move to each row and collect the two pairs alone; the new method returns a list of both, in row order. Going through the single-row method matters, because the two ways of reading can then never disagree about a value. In particular, how a database null in SecondId comes back is decided by GetSafeInt32, probably as zero or as null, and that still has to be checked. I do not alter it here, since single-row reading has to keep its results.

A reader that the caller has already advanced is the edge worth knowing. If Read has been called once before the list method gets the reader, the first row is gone from the result, because the loop moves on before it reads. That is the normal contract of a reader, and the summary says that the remaining rows are read. I also extend the summary of FromDataReader to say that it reads only the current row and leaves calling Read to the caller, so the difference between the two methods is plain.

For a null reader I follow the convention already there and return null, while a reader without rows gives an empty list. Returning an empty list for both would be friendlier to a foreach, but it would hide the difference between having no reader and having no data, and it would make the two reading methods answer the same argument differently. The list method neither closes the reader nor calls NextResult, so a caller with several result sets can carry on from there.

For writing I add ToDataTable, which takes any sequence of pairs and returns a table with FirstId first and SecondId second, both Int32. FirstId refuses nulls, as the pair's own field does, and SecondId accepts them. The pair (5, null) becomes a row holding 5 and DBNull, and (5, 0) becomes a row holding 5 and 0. Keeping those two apart is the main point of doing this in one place, since the pair itself can hold either.

I considered an IEnumerable of SQL records instead of a DataTable, because it would stream. The file already imports System.Data for IDataReader, though, and a DataTable ties the type to no particular provider. It also can be inspected in a test without a database. The cost is that all rows sit in memory at once, which is acceptable for pairs of integers in ordinary amounts. Column order is fixed deliberately, as consumers of a table sometimes match columns by position and not by name.

Bad input on the writing side is treated more strictly than a null reader. A null sequence throws ArgumentNullException, and a null element inside the sequence throws ArgumentException. Skipping a null element would send fewer rows than the caller supplied, with no sign of it, and FromDataReader can itself return null, so such an element is conceivable. Duplicates are kept, one row per element, and there is no filtering by IsEmpty. A caller who wants distinct pairs can put them into a set first, since equality and hashing go by both values.

Besides the code, the comment at the top of the file needs a sentence about the new abilities, because it describes how pairs are built. System.Collections.Generic has to be imported for List and IEnumerable. The existing signature of FromDataReader does not move, so code that calls it needs no adjustment.

Tests should pin down that a reader with two rows yields two pairs in order, that an empty reader yields an empty list and a null reader yields null, and that the reader is still open afterwards. For the table they should check the column names, order and types, the rows for (5, null) and (5, 0), an empty sequence giving a table with two columns and no rows, a repeated pair giving two rows, and both exceptions. Writing pairs whose two values are both set and reading them back through CreateDataReader should give an equal list, which guards the shared names.

@@ -2,8 +2,11 @@
  * Holds an immutable pair of an Int32 and a nullable Int32, built directly or from a data reader's
  * FirstId and SecondId columns. Equality, hashing and the == and != operators all compare by both
  * values, so equal pairs behave as equal keys in dictionaries and sets.
+ * Whole result sets can be read into a list of pairs, and a sequence of pairs can be turned into a
+ * DataTable with the same two columns.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
@@ -16,6 +19,10 @@
     [DebuggerDisplay("FirstId = {FirstId}, SecondId = {SecondId} ")]
     public class TwoIntegers : IEquatable<TwoIntegers>
     {
+        // Column names shared by reading and writing, so that both directions always agree.
+        private const String FirstIdColumn = "FirstId";
+        private const String SecondIdColumn = "SecondId";
+
         private readonly Int32 _firstId;
         private readonly Int32? _secondId;
 
@@ -37,13 +44,31 @@
 
         /// <summary>
         /// Inicjuje nową instancję na podstawie danych z reader'a.
+        /// Czyta tylko bieżący wiersz; wywołanie Read() należy do wywołującego.
         /// </summary>
         public static TwoIntegers FromDataReader(IDataReader reader)
         {
             // A null reader yields null rather than an empty pair.
             if (reader != null)
-                return new TwoIntegers(reader.GetSafeInt32("FirstId"), reader.GetSafeInt32("SecondId"));
+                return new TwoIntegers(reader.GetSafeInt32(FirstIdColumn), reader.GetSafeInt32(SecondIdColumn));
             return null;
+        }
+
+        /// <summary>
+        /// Czyta wszystkie pozostałe wiersze reader'a i zwraca pary w kolejności wierszy.
+        /// </summary>
+        public static List<TwoIntegers> ListFromDataReader(IDataReader reader)
+        {
+            // A null reader yields null here as well; a reader without rows yields an empty list.
+            if (reader == null)
+                return null;
+
+            var result = new List<TwoIntegers>();
+            // Only the current result set is read and the reader stays open, so the caller may go
+            // on to the next one.
+            while (reader.Read())
+                result.Add(FromDataReader(reader));
+            return result;
         }
 
         public Boolean IsEmpty
@@ -57,6 +82,47 @@
         {
             get { return !IsEmpty; }
         }
+
+        #region DataTable
+
+        /// <summary>
+        /// Tworzy tabelę z kolumnami FirstId i SecondId, po jednym wierszu na każdą parę.
+        /// </summary>
+        public static DataTable ToDataTable(IEnumerable<TwoIntegers> pairs)
+        {
+            if (pairs == null)
+                throw new ArgumentNullException("pairs");
+
+            var table = CreateEmptyDataTable();
+            foreach (var pair in pairs)
+            {
+                // Skipping a null pair would silently give fewer rows than the caller passed.
+                if (pair == null)
+                    throw new ArgumentException("The sequence contains a null pair.", "pairs");
+                pair.AddRowTo(table);
+            }
+            return table;
+        }
+
+        private static DataTable CreateEmptyDataTable()
+        {
+            // FirstId comes first, because some consumers match columns by position.
+            var table = new DataTable();
+            table.Columns.Add(FirstIdColumn, typeof(Int32)).AllowDBNull = false;
+            table.Columns.Add(SecondIdColumn, typeof(Int32)).AllowDBNull = true;
+            return table;
+        }
+
+        private void AddRowTo(DataTable table)
+        {
+            // A null SecondId is stored as DBNull, so (5, null) and (5, 0) give different rows.
+            Object secondId = DBNull.Value;
+            if (SecondId.HasValue)
+                secondId = SecondId.Value;
+            table.Rows.Add(FirstId, secondId);
+        }
+
+        #endregion
 
         #region Equals
 
